The ritual window judges and lists materials one recipe entry at a time. If a recipe names the same item more than once, each entry is checked against the full inventory count on its own. A recipe that needs 2 and then 3 of one item counts as castable with only 4 in the bag. The item also shows up as two separate cells. Repeated items should be treated as one requirement for the summed quantity: one cell per distinct item, marked present only when the inventory covers the total. The unlock state in the recipe list and the perform button should use the same total.

Right now the material requirements of a recipe come from two parallel lists on ClientRitualRecipe, InputItemResIds and InputItemQuantities. Two places walk them by index. ConstructMaterialList builds one material cell per index of the selected recipe. IsRequiredMaterialsInInventory returns false if any index falls short. Both pair each id with the quantity at the same index and fall back to 1 when the quantity list is shorter. Each index is compared on its own against _inventoryUi.GetTotalCountOfSpecificItem for that id. Nothing connects two indices that carry the same id.

That is where the weakness sits. GetTotalCountOfSpecificItem gives the whole inventory's count of an item. Every repeated entry is measured against that same total, as if no other entry drew on it. Take ids [A, B, A] with quantities [2, 1, 3], and an inventory holding 4 of A and 1 of B. ConstructMaterialList produces three cells: A×2, B×1 and A×3. All three get IsItemInInventory set, because 4 ≥ 2, 1 ≥ 1 and 4 ≥ 3. IsRequiredMaterialsInInventory returns true. That sets _doesInventoryContainAllMaterials for the selected recipe and makes ConstructRecipeList mark the recipe unlocked when the skill level also suffices. Update then enables the perform button, but the recipe really consumes 5 of A. The cast request goes out and is presumably refused by the server, so the window looks ready when it is not.

I want one definition of "what this recipe needs" that both consumers share. It should take the same pairing rule the code already uses, a missing quantity meaning 1, and merge entries with the same id by adding their quantities. It should keep the items in the order they first appear, so the material cells still come out in recipe order. For the example above that gives [(A, 5), (B, 1)]. The window then shows two cells, A×5 marked missing and B×1 marked present. IsRequiredMaterialsInInventory returns false, and the button stays disabled.

I put this in one private static generic helper. It takes the id list and the quantity list and returns a list of (ResId, Quantity) tuples. I make it generic over the id type because the file never spells that type out. Every existing use of an id goes through var or straight into another call. With T inferred from InputItemResIds, the call sites stay concrete. _inventoryUi.GetTotalCountOfSpecificItem(requirement.ResId) and uiRecipeCell.Initialize(requirement.ResId, requirement.Quantity) receive exactly the value they received before. The parameters are IReadOnlyList<T> and IReadOnlyList<uint>. Both loops index them with Count and [i], and assign the quantity element to a uint without a cast, so the quantity element type is uint or something narrower that converts. A List, an array or a protobuf repeated field all satisfy those read-only interfaces. Still, I need to check that InputItemQuantities really is a list of uint, so the inference and conversion hold.

For the merge I keep a Dictionary from id to the index of that id's tuple in the result list. A first occurrence appends a tuple and records its position. A later one replaces the tuple at that position with the summed quantity. This keeps first-appearance order without sorting and stays linear. The alternative is a LINQ GroupBy over the zipped pairs. That also keeps first-key order, but it needs an awkward projection with indices for the default-quantity rule, and it reads worse than the loop the file already favours. I also consider fixing the two loops separately with their own accumulation. That would leave two copies of the pairing rule, the very duplication that let them drift into the same mistake. One shared helper removes that.

With the helper in place, ConstructMaterialList still pools the old cells first and still returns early when _selectedRecipe is null. It then iterates the merged requirements instead of raw indices. The comment about the present check has to change. It must say that the cell compares against the combined quantity, because "the required quantity" is no longer a single entry's number.

IsRequiredMaterialsInInventory shrinks to a loop over the same merged list that returns false on the first shortfall and true otherwise. The old version kept scanning after finding a shortfall, but it only read counts, so returning early changes no result. A recipe with no inputs still yields an empty list and therefore true. That keeps the promise in its summary, which I rewrite to say it shares the merged view with ConstructMaterialList rather than "the same id-to-quantity pairing".

The default-quantity rule has an edge case of its own. With ids [A, B, C] and quantities [3, 2], C still needs 1, as the existing comment says. With ids [A, B, A] and quantities [3], the second A falls back to 1. The merged result is then A×4 and B×1. The old code would have shown A×3 and A×1 as two cells, both satisfied by as few as 3 in the bag. The fallback is applied per entry before merging, exactly as before, so recipes without duplicates give the same cells, quantities and order as today.

For recipes without duplicate ids nothing observable changes. Each distinct id maps to its single entry, the tuple order equals the index order, and every comparison is the same one the old loop made. That matters because the recipe list, the perform button and the material cells all feed off these two methods. I only want their behaviour to move where the old one was wrong.

Summing uint quantities could in principle overflow. That would need a recipe whose repeated entries add past four billion, and the server defines the recipes, so I leave it unchecked. An id value of null would make the Dictionary throw. Res ids are presumably plain numeric identifiers, given how they are passed around, so I don't guard for it.

Around the loops, the remaining code needs no change. ConstructRecipeList still calls IsRequiredMaterialsInInventory(recipe) for each unlock state. SelectRecipe and OnInventoryRefreshed still assign _doesInventoryContainAllMaterials from it. Their comments say "the materials suffice" and "the materials flag changes here", which stays true with the merged meaning. I will extend the file's header comment with one sentence saying repeated materials count as their sum. I will also add one to the doc comment on the material cell pools saying there is one active cell per distinct material, since that is a visible change in how many cells appear.

A test should pin down the helper directly. [A, B, A] with [2, 1, 3] gives [(A, 5), (B, 1)] in that order. [A, B, C] with [3, 2] gives C a quantity of 1. [A, B, A] with [3] gives A a quantity of 4. An empty id list gives an empty result. At the window level, a recipe with duplicate A entries and an inventory of 4 A against a need of 5 should leave the button non-interactable and the single A cell not present. With 5 A the button should turn interactable. A recipe with all-distinct ids should give identical cells before and after.

@@ -6,6 +6,8 @@
  * same rebuild methods, and Update derives the button state each frame from the flags they set.
  * Casting on another entity takes two steps: OnClickPerformRitual raises a target-input event and
  * waits, and OnTargetInputComplete sends the cast request once a target arrives.
+ * A recipe that names the same material more than once needs the sum of those quantities; this
+ * applies to the material cells, the recipe unlock states and the perform button alike.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         private List<RecipeCellUIComponent> _inactiveRecipeCells = new();
         private ClientRitualRecipe _selectedRecipe;
         /// <summary>
-        /// Material cells use the same active and inactive pooling as the recipe cells.
+        /// Material cells use the same active and inactive pooling as the recipe cells. There is
+        /// one active cell per distinct material of the selected recipe.
         /// </summary>
         private List<RecipeMaterialCellUIComponent> _activeRecipeMaterialCells = new();
         private List<RecipeMaterialCellUIComponent> _inactiveRecipeMaterialCells = new();
@@ -237,57 +240,75 @@
                 return;
             }
 
-            // construct new set of cells
-            for (var i = 0; i < _selectedRecipe.InputItemResIds.Count; i++)
-            {
-                var requiredResId = _selectedRecipe.InputItemResIds[i];
-
-                // A missing quantity defaults to 1: with ids [A, B, C] and quantities [3, 2], C
-                // needs one unit.
-                uint requiredQuantity = 1;
-
-                if (_selectedRecipe.InputItemQuantities.Count > i)
+            // construct one cell per distinct material, repeated entries merged into one
+            foreach (var requirement in GetRequiredMaterials(_selectedRecipe.InputItemResIds,
+                         _selectedRecipe.InputItemQuantities))
+            {
+                var uiRecipeCell = AddRecipeMaterialCell();
+                uiRecipeCell.Initialize(requirement.ResId, requirement.Quantity);
+
+                var inventoryResCount = _inventoryUi.GetTotalCountOfSpecificItem(requirement.ResId);
+                // The cell is marked present when the inventory's total count of that item meets
+                // the combined quantity the recipe asks for.
+                uiRecipeCell.IsItemInInventory = inventoryResCount >= requirement.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each input id with the quantity at the same index and merges entries that name
+        /// the same item, so their quantities add up. A missing quantity defaults to 1: with ids
+        /// [A, B, C] and quantities [3, 2], C needs one unit. The result keeps the order in which
+        /// each item first appears, so ids [A, B, A] with quantities [2, 1, 3] give
+        /// [(A, 5), (B, 1)].
+        /// </summary>
+        private static List<(T ResId, uint Quantity)> GetRequiredMaterials<T>(IReadOnlyList<T> resIds,
+            IReadOnlyList<uint> quantities)
+        {
+            var result = new List<(T ResId, uint Quantity)>();
+            var indexByResId = new Dictionary<T, int>();
+
+            for (var i = 0; i < resIds.Count; i++)
+            {
+                var resId = resIds[i];
+
+                uint quantity = 1;
+
+                if (quantities.Count > i)
                 {
-                    requiredQuantity = _selectedRecipe.InputItemQuantities[i];
+                    quantity = quantities[i];
                 }
 
-                var uiRecipeCell = AddRecipeMaterialCell();
-                uiRecipeCell.Initialize(requiredResId, requiredQuantity);
-
-                var inventoryResCount = _inventoryUi.GetTotalCountOfSpecificItem(requiredResId);
-                // The cell is marked present when the inventory's total count of that item meets
-                // the required quantity.
-                uiRecipeCell.IsItemInInventory = inventoryResCount >= requiredQuantity;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same id-to-quantity pairing as ConstructMaterialList. Returns false if any one
-        /// material falls short, and true for a recipe with no inputs.
+                if (indexByResId.TryGetValue(resId, out var index))
+                {
+                    result[index] = (resId, result[index].Quantity + quantity);
+                }
+                else
+                {
+                    indexByResId.Add(resId, result.Count);
+                    result.Add((resId, quantity));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same merged requirements as ConstructMaterialList, so a repeated material must
+        /// be present in the sum of its quantities. Returns false if any one material falls short,
+        /// and true for a recipe with no inputs.
         /// </summary>
         private bool IsRequiredMaterialsInInventory(ClientRitualRecipe recipe)
         {
-            var result = true;
-
-            for (var i = 0; i < recipe.InputItemResIds.Count; i++)
-            {
-                var requiredResId = recipe.InputItemResIds[i];
-
-                uint requiredQuantity = 1;
-
-                if (recipe.InputItemQuantities.Count > i)
+            foreach (var requirement in GetRequiredMaterials(recipe.InputItemResIds, recipe.InputItemQuantities))
+            {
+                var inventoryResCount = _inventoryUi.GetTotalCountOfSpecificItem(requirement.ResId);
+                if (inventoryResCount < requirement.Quantity)
                 {
-                    requiredQuantity = recipe.InputItemQuantities[i];
+                    return false;
                 }
-
-                var inventoryResCount = _inventoryUi.GetTotalCountOfSpecificItem(requiredResId);
-                if (inventoryResCount < requiredQuantity)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            }
+
+            return true;
         }
 
         /// <summary>
